Scoring a bucket can break when the camera's target list isn't exactly ten long. If a scored bucket's name isn't in the list and the list holds fewer than ten entries, scoring throws. The bucket is then never destroyed and the remaining count never drops. With more than ten buckets, later ones are never dropped from the camera's targets. Scoring should work for any number of buckets.

When a bucket is scored, `CheckBucket` sets the GameManager flags and plays the sound. It then walks `cam.bucketPos` to find the entry whose transform name matches this bucket and removes it. The loop bound is a hard-coded `x < 10`, not the list's size. The list shrinks by one every time a bucket is scored, and a level can hold any number of buckets. So the bound has no fixed relation to what the list actually contains.

The fixed bound fails in two ways. With fewer than ten entries, a bucket whose name is not found walks off the end, and `cam.bucketPos[x]` throws an `ArgumentOutOfRangeException`. The coroutine dies at that point, after `bucketGlowing` is already false. So the decrement of `bucketsRemaining` and the `Destroy` at the end never run: the level's remaining count stays above zero and the bucket stays in the scene. With more than ten entries, a bucket sitting at index 10 or later is never matched. It stays in the camera's list after it is destroyed, and the camera probably goes on targeting it. Any later scan that reaches that stale entry and reads `.transform` on the destroyed object would fail as well.

The fix that follows from the code is to bound the loop by `cam.bucketPos.Count`. The `break` after `RemoveAt` stays, so the loop never reads past a removal and the shifting indices are not a concern. I am keeping the name comparison rather than switching to comparing transforms. The entries in `bucketPos` are probably placed separately from the bucket component's own object, and matching by name is how the camera list and the buckets are tied together today. Iterating backwards would also be safe, but it would change which of two same-named entries is removed. That is a behaviour change nobody asked for.

Here are two cases. Take a list of three buckets in which the scored bucket's name is absent. Today the loop reaches x = 3 and throws before the bucket is counted down or destroyed. With the new bound, the loop ends after x = 2, nothing is removed, and the 1.2 second wait, the decrement and the `Destroy` all happen as normal. Now take twelve buckets with the scored one at index 11. Today it is never removed. With the new bound it is found at x = 11 and removed, leaving eleven entries.

The comment above the loop says removal shifts the next bucket to index 0. That holds only when the scored bucket was at the front, so I am rewording it to say what actually happens: later entries move down by one. A test should cover lists shorter and longer than ten, and a name missing from the list. In each case, check that `bucketsRemaining` drops by one and the object is destroyed.

@@ -65,9 +65,11 @@
 
 
 
-                // Removing the matching entry shifts the next bucket to index 0, which is the
-                // entry the camera turns toward.
-                for (int x = 0; x < 10; x++)
+                // Removing the matching entry shifts every later entry down by one, so when the
+                // scored bucket was at index 0 the next bucket becomes the entry the camera turns
+                // toward. The search covers the whole list, however many buckets it holds, and a
+                // name that is not in the list leaves it untouched.
+                for (int x = 0; x < cam.bucketPos.Count; x++)
                 {
                     if (this.transform.name == cam.bucketPos[x].transform.name)
                     {
